When a Monster Maniacs paid spin gets bad data, the failure tells us little and leaves the machine stuck. One unreadable symbol in the spin result aborts the whole stop sequence, although that scan only decides whether an anticipation effect plays. Reels should still stop in that case, without anticipation for the rest of the spin, and one error should say which reel and row failed. If there are fewer reels of stop symbols than reels, fail before any reel stops, giving both counts. A wrong subview type should be reported with the expected and actual types.

StopSpin reads spinResult.ReelsBySymbolIndex[i][j] for every visible row of a reel and sets the wheel, pick and free-spin flags from it. Nothing surrounds those reads. StopSpin is an iterator, so an exception there ends the coroutine on the spot, and whatever it still has to do for that reel and the later ones never happens. What the flags feed in these lines is the choice of wheelState and pickState, which is decoration. A fault in decorative data therefore costs the player the end of the spin.

Take a view with three visible rows and a spin result whose reel 1 holds only two symbols. Today reel 0 scans normally, then the read at reel 1, row 2 throws an out-of-range exception that names neither position. With the new code the same read is caught, the log says the bonus symbol scan failed at reel 1, row 2, and the coroutine carries on past the scan. The actual stop probably takes its symbols from the reelsBySymbolIndex parameter and not from the spin result, which is what makes carrying on safe; I should confirm that where the reel is stopped.

I want the scan failure to switch off anticipation for the rest of the spin and not just for the bad reel. The wheel and pick conditions both test for a count of exactly 2, so a missed symbol can mislead in either direction: an effect may fail to appear, or a true count of three may look like two and trigger one wrongly. A single flag, anticipationAvailable, declared before the loop and checked in both conditions, avoids guessing. Both states then keep their initial NONE value. The flag also guards the scan loop, so a result that is broken everywhere logs one error per spin and not one per reel.

I considered checking the spin result's dimensions up front instead. That would cover short rows but not a missing row or a failure inside one of the IsCard tests, and all of these deserve the same answer. Catching around the scan handles them together. The catch is broad, so the full exception goes into the message and a programming mistake is still easy to trace. The try block contains no yield, which matters because C# does not allow a yield inside a try that has a catch.

The reelsBySymbolIndex parameter is different, because there is no sensible fallback for a reel with no symbols to land on. If the array is shorter than slotReels, continuing can only end in a bare index error partway through, probably with some reels already stopped. I prefer to throw an ArgumentException before the loop. For five reels and three entries it reads "Cannot stop 5 reels: symbol indices were given for only 3." Being in an iterator, it surfaces when the coroutine first runs, not when StopSpin is called. A longer array is still accepted.

In Initialize the cast to GenericSlotsSubView already throws for the wrong type, but its message does not say which controller was being set up. I keep the cast and the InvalidCastException type, and wrap the failure with a message holding the controller, the required type and the actual type, with the first exception as the inner one. Using "as" with a null test would also start rejecting a null subview, which the cast lets through today, so I leave that case alone. GetType on the subview is safe in the catch, since a null cast never throws.

Callers need no changes. GenericSlotsSubView and MonsterManiacsSlotsSubView both create this controller through AddSpinController with slotsState, and the class name and both method signatures stay as they are. With well-formed data the flag stays true, so the two anticipation conditions evaluate as they do now.

Tests should pin down a short row in the spin result: one logged error with the right reel and row, no anticipation on later reels even when the counts read 2, and every reel still stopped. A second case should pass too few stop reels and check that the exception comes before any stop, with both counts. A third should initialize with an unsuitable subview and look for both type names, and a well-formed spin should still give a hit or a fail as before.

@@ -25,13 +25,31 @@
 
         public override void Initialize(SlotsSubView subview, DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State slotsState)
         {
-            GenericSubView = (GenericSlotsSubView) subview;
+            try
+            {
+                GenericSubView = (GenericSlotsSubView) subview;
+            }
+            catch (System.InvalidCastException e)
+            {
+                throw new System.InvalidCastException(string.Format("{0} needs a {1}, but was given a {2}.",
+                    GetType().Name, typeof(GenericSlotsSubView).Name, subview.GetType().Name), e);
+            }
 
             base.Initialize(subview, slotsState);
         }
 
         public override IEnumerator StopSpin(int[][] reelsBySymbolIndex, ISpinResult spinResult)
         {
+            // Checked before any reel stops: a reel without symbol indices has nothing to land on.
+            if (reelsBySymbolIndex.Length < slotReels.Length)
+            {
+                throw new System.ArgumentException(string.Format("Cannot stop {0} reels: symbol indices were given for only {1}.",
+                    slotReels.Length, reelsBySymbolIndex.Length), "reelsBySymbolIndex");
+            }
+
+            // Cleared when a bonus scan fails, since the counts are unreliable for the rest of the spin.
+            bool anticipationAvailable = true;
+
             // Per kind, a running count of earlier reels with the symbol plus a 0/1 flag for the
             // current reel, so several matches on one reel still count once.
             int bonusSymbolsWheel = 0;
@@ -45,11 +63,22 @@
             {
                 var sr = slotReels[i];
 
-                for (int j = 0; j < SubView.getVisibleSymbolsPerReel(); j++)
+                // The scan only drives anticipation, so a failure here must not keep the reels spinning.
+                int j = 0;
+                try
                 {
-                    if (GenericSubView.IsCardWheelBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelWheel = 1;
-                    if (GenericSubView.IsCardPickBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelPick = 1;
-                    if (GenericSubView.IsCardFreeSpinBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelFs = 1;
+                    for (; anticipationAvailable && j < SubView.getVisibleSymbolsPerReel(); j++)
+                    {
+                        if (GenericSubView.IsCardWheelBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelWheel = 1;
+                        if (GenericSubView.IsCardPickBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelPick = 1;
+                        if (GenericSubView.IsCardFreeSpinBonus(spinResult.ReelsBySymbolIndex[i][j])) bonusInReelFs = 1;
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    anticipationAvailable = false;
+                    Debug.LogError(string.Format("{0}: bonus symbol scan failed at reel {1}, row {2}; no more anticipation this spin. {3}",
+                        GetType().Name, i, j, e));
                 }
 
                 SlotReel.AnticipationState wheelState = SlotReel.AnticipationState.NONE;
@@ -58,7 +87,7 @@
                 // Wheel anticipation: reel index 4, exactly two earlier wheel reels and at most
                 // two earlier pick reels. A wheel symbol on reel 4 makes it a hit, otherwise a
                 // fail.
-                if (bonusSymbolsWheel == 2 && bonusSymbolsPick <= 2 && (i == 4) && (i == 4))
+                if (anticipationAvailable && bonusSymbolsWheel == 2 && bonusSymbolsPick <= 2 && (i == 4) && (i == 4))
                 {
                     if (bonusInReelWheel > 0)
                     {
@@ -72,7 +101,7 @@
 
                 // Pick anticipation: reel index 2, which needs pick symbols on both reel 0 and
                 // reel 1.
-                if (bonusSymbolsPick == 2 && bonusSymbolsWheel <= 2 && (i == 2) && (i == 2))
+                if (anticipationAvailable && bonusSymbolsPick == 2 && bonusSymbolsWheel <= 2 && (i == 2) && (i == 2))
                 {
                     if (bonusInReelPick > 0)
                     {
